On invitation rows that record an assigning associate, the updated-by column is meant to show that associate. Today the value already in the column is thrown away before it is known whether the assigning associate gives anything to show. If it gives nothing, for instance because the associate can no longer be resolved, the row ends up with no updated-by entry at all, although a usable one was there a moment earlier. Such rows should keep the updated-by value they already had. Rows where the assigning associate does give a value, and rows without one, must look as they do now.

The invitation rows get their updated-by value in two steps. The base call in InnerPopulateRowFromReader fills the row first. Then, if the column is wanted and AssignedBy is greater than 0, this class removes the entry under _colUpdatedBy.Name and calls AddUpdatedBy with AssignedBy passed for both field arguments. The intent is sound: for an invitation, the person who assigned it is more interesting than whoever the base class would name.

The weakness is the order of those two statements. The removal is unconditional once AssignedBy is positive, and nothing afterwards checks that AddUpdatedBy stored a replacement. A positive id only says that somebody was recorded, not that the id still leads to anything displayable. AddUpdatedBy is inherited, and I have to check exactly what it does with an id it cannot resolve, but probably it either adds an entry or leaves the row alone. In the second case the row has lost a good value and gained none.

Take a row where the base call has stored an entry and AssignedBy is 42. If AddUpdatedBy stores an entry for 42, the present code shows that one, and the new code does the same, because the restore step finds the column filled and does nothing. If AddUpdatedBy stores nothing for 42, the present code leaves ColumnData without the updated-by key. The new code sees the key missing and puts the base entry back, so the row shows what the base class would have shown by itself.

A row with AssignedBy 0 never reaches the removal under the present condition. It must not reach it afterwards either, so the replacement returns early when the id is 0 or less. The column is still checked for being wanted before AssignedBy is read, so a list that does not ask for updated-by does no extra work and touches nothing in the row.

The simplest alternative would be to skip the removal and let AddUpdatedBy write over the base entry. I don't want that, because the explicit Remove suggests that AddUpdatedBy adds under a key it expects to be free, and an add on an occupied key may well throw. Keeping the removal and remembering the old entry leaves AddUpdatedBy with the same conditions it has today, whichever way it writes. Another option would be to call AddUpdatedBy a second time with the ordinary updated fields when the first call comes up empty. That would repeat here what the base class has already worked out, and the two could drift apart. The entry itself is at hand, so putting that same object back is both cheaper and more exact.

The base call may also have stored nothing under the column. Then there is nothing to restore, and the code has to cope with that instead of indexing a missing key. So I ask ContainsKey before reading the old entry, and only restore if there was one. In that situation a row whose assigning associate yields nothing stays without an entry, just as it does now. I judge success by the presence of the key and not by the text in it: if AddUpdatedBy deliberately stores an entry with blank text, that remains its answer and I don't second-guess it.

I move the whole rule into a small private method, ReplaceUpdatedByWithAssignedBy, since remember, remove, rebuild and restore belong together and would clutter the populate method. It needs no new access: Remove already works by column name on ColumnData, and ContainsKey and the indexer are the matching dictionary operations. The derived invitation extenders override InnerPopulateRowFromReader and call the base version, so they pick up the corrected value without any change of their own.

Some comments have to follow. The summary at the top says the column is rebuilt from AssignedBy and should mention the fallback. The comment in InnerModifyQuery says that InnerPopulateRowFromReader reads AssignedBy from the reader; that read now sits in the new method, so the comment should point there. The returned fields themselves stay AssignedBy and RejectReason.

A test should pin down four rows with the updated-by column wanted: AssignedBy 0 keeps the base entry; a resolvable AssignedBy shows the assigning associate; an AssignedBy for which AddUpdatedBy stores nothing keeps the base entry; and the same id with no base entry leaves the column absent without throwing. A fifth case, with the column not wanted, should confirm that no updated-by entry appears because of this code.

@@ -3,7 +3,8 @@
  * in the constructor and handed back by SetJoin. The query maps the appointment status to a status
  * text column and a status icon column, and also returns AssignedBy and RejectReason. Each row
  * then gets its status values from InvitationStatusIconHelper. When an assigning associate is
- * recorded, the updated-by column is rebuilt from AssignedBy.
+ * recorded, the updated-by column is rebuilt from AssignedBy. If that gives no value, the column
+ * keeps the one that the base class stored.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -45,6 +46,36 @@
             return _appointmentInfo;
         }
 
+        /// <summary>
+        /// Let the updated-by column show the assigning associate, if there is one. The value already
+        /// in the row is kept when AssignedBy does not lead to a value of its own.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the current invitation</param>
+        /// <param name="row">Row already populated by the base class</param>
+        private void ReplaceUpdatedByWithAssignedBy(SoDataReader reader, ArchiveRow row)
+        {
+            // No assigning associate is recorded, so the value from the base class stands.
+            if (reader.GetInt32(_appointmentInfo.AssignedBy) <= 0)
+            {
+                return;
+            }
+
+            var columnName = _colUpdatedBy.Name;
+            var hadUpdatedBy = row.ColumnData.ContainsKey(columnName);
+            var previousUpdatedBy = hadUpdatedBy ? row.ColumnData[columnName] : null;
+
+            // The column has to be free before AddUpdatedBy fills it again.
+            row.ColumnData.Remove(columnName);
+            AddUpdatedBy(reader, row, _colUpdatedBy, _appointmentInfo.AssignedBy, _appointmentInfo.AssignedBy);
+
+            // A positive AssignedBy is no guarantee that a value was added. Without one, put the
+            // previous value back instead of leaving the column empty.
+            if (hadUpdatedBy && !row.ColumnData.ContainsKey(columnName))
+            {
+                row.ColumnData[columnName] = previousUpdatedBy;
+            }
+        }
+
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row);
@@ -59,12 +90,11 @@
                 InvitationStatusIconHelper.SetStatusAndIcon(reader, row, _appointmentInfo, statusIconName, statusIconColor); 
             }
 
-            // This applies only when AssignedBy is positive. The value the base call stored is
-            // removed first, so the updated-by column is then built from AssignedBy instead.
-            if (WantColumnForOutput(_colUpdatedBy) && reader.GetInt32(_appointmentInfo.AssignedBy) > 0)
+            // The base call has stored its own updated-by value. The assigning associate takes its
+            // place only when there is one and it gives a value to show.
+            if (WantColumnForOutput(_colUpdatedBy))
             {
-                row.ColumnData.Remove(_colUpdatedBy.Name);
-                AddUpdatedBy(reader, row, _colUpdatedBy, _appointmentInfo.AssignedBy, _appointmentInfo.AssignedBy);
+                ReplaceUpdatedByWithAssignedBy(reader, row);
             }
         }
 
@@ -75,8 +105,8 @@
             // The one Status field feeds both the text column and the icon column.
             MapSimpleCustomField(_appointmentInfo.Status, _colInvitationStatus, _colInvitationStatusIcon);
 
-            // AssignedBy has to be in the returned fields because InnerPopulateRowFromReader reads
-            // it from the reader.
+            // AssignedBy has to be in the returned fields because ReplaceUpdatedByWithAssignedBy
+            // reads it from the reader.
             RootQuery.Query.ReturnFields.Add(_appointmentInfo.AssignedBy, _appointmentInfo.RejectReason);
         }
     }
